Make a failed company file upload something the user can start again in the same session. Today the second start carries on with the coordinator that already failed, and the progress and status of the first run stay in the model. The bar can also read 100 while the upload is still running, so a failure may sit beside a full bar.

Wanted: each start after an ended upload, failed or completed, begins afresh at zero with the starting message. A failure clears the bar and shows the failure title as status. Only a completed upload reaches 100, and progress arriving after the end changes nothing.

The controller treats an upload as something that happens once. Initialization asks the factory for a coordinator, subscribes to its three events and sets the status to "Starting upload". StartCompanyFileUpLoad then clears Model.UploadCompleted and calls StartProvisioning on that coordinator. The comment there says the flag is cleared so that a previous completion does not carry over, so a repeated start is already contemplated, yet the flag is the only thing that gets this treatment.

Everything else does carry over. The failure handler sets UploadCompleted to false, shows a dialog and raises UploadFailed, but PercentageDone and StatusMessage keep whatever the last progress event left there. A second start leaves them alone too. The user who tries again sees the bar where the failed run stopped, together with that run's last message, until new progress arrives.

The progress arithmetic makes this worse. Each event adds 20 while the value is below 95, so the sequence from zero is 20, 40, 60, 80, 100. The fifth event shows a full bar although nothing has completed. If the upload then fails, the dialog appears beside 100, and on a second start the bar cannot move at all, because 100 is not below 95.

The same coordinator is also reused for the second start. Whether it tolerates StartProvisioning after reporting a failure is its own affair and still has to be checked. It probably holds state from the failed run, since it is built for one company file and has to be disposed. I do not want a restart to rest on that. The controller already keeps both the factory and the company file in fields, so it can build a new coordinator whenever it needs one.

The unit I need is therefore an attempt: one coordinator, one run of progress, one end. A single boolean, _attemptEnded, is enough to express it. It becomes true as the first thing in both the completion and the failure handler. When StartCompanyFileUpLoad finds it true, it releases the old coordinator, attaches a new one, resets the model and clears the flag before provisioning starts.

I considered building a coordinator on every start and none at initialization. That would be more uniform, but it moves the first factory call to a later moment, and code or tests that expect a coordinator straight after initialization may depend on it. Keeping the first one where it is leaves the first start as it works now. A start made while an attempt is still running also goes to the same coordinator as before, with no reset.

I also considered releasing the coordinator inside the failure handler. That would dispose it while it is raising its own event, on every failure. Waiting until the next start avoids that in the ordinary case. A listener that restarts directly from UploadFailed still causes the old coordinator to be disposed further down its own call stack. The same happens if a listener disposes the controller from such an event, so the coordinator probably has to cope with it already, but it is worth checking.

Setting the flag first matters for such a listener. By the time UploadFailed or UploadCompleted is raised, the attempt already counts as ended, so calling StartCompanyFileUpLoad from the listener gets a new coordinator. With Synchronous set, the events may well arrive inside StartProvisioning itself. The flag is cleared before that call, so an outcome reported during it is not overwritten when the call returns.

For the bar I keep the step of 20 and put a ceiling of 95 on what progress events alone can reach. The handler adds the step while the value is below 75 and otherwise sets 95. I avoid adding first and trimming afterwards, because a bound view would then briefly see 100. The completion handler still writes 100, and now it is the only place that does, so a full bar means a finished upload.

Take five progress events followed by a generic failure and a restart. Under the present lines the model goes 20, 40, 60, 80, 100, stays at 100 through the failure, and is still 100 after the first progress event of the second run. Under the new lines it goes 20, 40, 60, 80, 95, falls to 0 with the UnableToUpload_Title text, returns to "Starting upload" at 0 on restart, and shows 20 after the next event. Two progress events followed by completion give 20, 40, 100 either way.

The status after a failure should say that the upload failed, not repeat the last step it was on. The titles already passed to the two dialogs fit this, so the offline branch uses its own title and the other branch uses the generic one. I set them before the dialog is shown, because the dialog probably blocks and the user should not see an active looking bar behind it. The dialogs keep their texts and buttons.

Progress that arrives after an attempt has ended needs a rule as well. At present it overwrites the status message even after completion. With the failure status in place, a straggler would replace it and move the bar off zero, so the progress handler returns early once the attempt has ended. I do not compare the event's sender with the current coordinator, because nothing guarantees that the coordinator raises its events with itself as sender. Detaching the handlers on release covers the old one, apart from an event already in flight on another thread.

Two less usual paths need care. If the factory throws during a restart, the old coordinator is already released but the flag is still true, so the next start tries the factory again and does not meet a null field. Dispose, on the other hand, clears the flag, because otherwise a start on a disposed controller would build a coordinator that nobody releases. Such a start fails on the null field, as it does today.

Tests should pin the sequence above, including that five or more progress events stop at 95 and that completion gives 100. They should check that a start after a failure calls the factory a second time, disposes the first coordinator and provisions the second, and that the first start makes no extra factory call. A progress event raised after a failure should leave both the percentage and the status as they were. A restart from within an UploadFailed listener deserves its own case, and so does a restart after a completed upload.

@@ -4,7 +4,9 @@
  * parameters, builds a coordinator through the injected factory and subscribes to its progress,
  * completion and failure events. StartCompanyFileUpLoad then starts provisioning. Coordinator
  * events update the model, show an error dialog on failure, and are re-raised as this controller's
- * own events. Dispose detaches the handlers and disposes the coordinator.
+ * own events. Completion or failure ends the upload attempt; a later StartCompanyFileUpLoad begins
+ * a new attempt with a fresh coordinator and fresh progress. Dispose detaches the handlers and
+ * disposes the coordinator.
  */
 using System;
 using System.Diagnostics;
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// Both arguments are required and throw ArgumentNullException when null. The coordinator
-        /// itself is not created until initialization, when the company file is known.
+        /// Both arguments are required and throw ArgumentNullException when null. The factory is
+        /// first called at initialization, when the company file is known, and again for each
+        /// upload that is started after an earlier one has ended.
         /// </summary>
         public UploadLocalCompanyFileController(IMessageBoxAlert messageBoxAlert, Func<IUICompanyFile, ILocalFileToCloudCoordinator> provisionerFactory)
         {
@@ -67,8 +70,20 @@
         /// Passed straight to StartProvisioning, so set it before calling StartCompanyFileUpLoad.
         /// </summary>
         public bool Synchronous { get; set; }
+
+        private const string StartingStatusMessage = "Starting upload";
+
+        // Progress events carry no percentage, so each one advances the bar by a fixed step. They
+        // never take it past the ceiling; the rest is reserved for an upload that has completed.
+        private const int ProgressStep = 20;
+        private const int ProgressCeiling = 95;
+
         private IUICompanyFile _companyFile;
         private ILocalFileToCloudCoordinator _localFileToCloudCoordinator;
+
+        // True from the moment the current coordinator reports completion or failure until the next
+        // attempt has been prepared.
+        private bool _attemptEnded;
 
         private readonly UIUploadLocalCompanyFile _model;
         private readonly IMessageBoxAlert _messageBoxAlert;
@@ -88,19 +103,31 @@
 
             // The coordinator exists only from here on; calling StartCompanyFileUpLoad before
             // initialization would dereference a null field.
+            AttachCoordinator();
+            ResetProgress(StartingStatusMessage);
+        }
+
+        private void AttachCoordinator()
+        {
             _localFileToCloudCoordinator = _provisionerFactory(_companyFile);
 
             _localFileToCloudCoordinator.UploadProgressChanged += LocalFileToCloudCoordinator_UploadProgressChanged;
             _localFileToCloudCoordinator.UploadCompleted += LocalFileToCloudCoordinator_UploadCompleted;
             _localFileToCloudCoordinator.UploadFailed += LocalFileToCloudCoordinator_UploadFailed;
-
-            Model.StatusMessage = "Starting upload";
+        }
+
+        private void ResetProgress(string statusMessage)
+        {
+            Model.PercentageDone = 0;
+            Model.StatusMessage = statusMessage;
         }
 
         private void LocalFileToCloudCoordinator_UploadCompleted(object sender, EventArgs<CloudFileDisplayInfo> e)
         {
-            // Forces the value to 100, since fewer progress events may have arrived than are
-            // needed to reach it.
+            // Set before listeners are told, so that they may start another upload straight away.
+            _attemptEnded = true;
+
+            // Only completion takes the value to 100; progress events stop at the ceiling.
             Model.PercentageDone = 100;
             Model.UploadCompleted = true;
             OnUploadCompleted(e);
@@ -108,13 +135,16 @@
 
         private void LocalFileToCloudCoordinator_UploadFailed(object sender, EventArgs<Exception> args)
         {
+            _attemptEnded = true;
             Model.UploadCompleted = false;
 
             // A data-center-offline fault gets its own message with two actions that open regional
             // support pages. Any other exception gets a generic upload error with only a Close
-            // button.
+            // button. Either way the model stops showing an upload in progress before the dialog
+            // appears.
             if (args.Item is FaultException<DataCenterOfflineFault>)
             {
+                ResetProgress(Languages.UploadLocalCompanyFile_DataCenterOffline_Title);
                 _messageBoxAlert.Show(MessageBoxAlertType.Error,
                     Languages.UploadLocalCompanyFile_DataCenterOffline,
                     Languages.UploadLocalCompanyFile_DataCenterOffline_Title,
@@ -131,6 +161,7 @@
             }
             else
             {
+                ResetProgress(Languages.UnableToUpload_Title);
                 _messageBoxAlert.Show(MessageBoxAlertType.Error,
                     Languages.Sync_File_Upload_Error,
                     Languages.UnableToUpload_Title,
@@ -138,7 +169,8 @@
                     buttonOneText: Languages.MessageBoxAlert_Close);
             }
 
-            // Listeners receive EventArgs.Empty, so the exception itself is not passed on.
+            // Listeners receive EventArgs.Empty, so the exception itself is not passed on. The
+            // attempt already counts as ended, so a listener may call StartCompanyFileUpLoad.
             OnUploadFailed(System.EventArgs.Empty);
         }
 
@@ -158,9 +190,18 @@
         {
             base.Dispose(disposing);
 
+            ReleaseCoordinator();
+
+            // Without this, a start after Dispose would build a coordinator nobody releases.
+            _attemptEnded = false;
+        }
+
+        private void ReleaseCoordinator()
+        {
             // The null check and the reset below make a second Dispose call, or one before
-            // initialization, skip the coordinator. Handlers are removed before the coordinator is
-            // disposed.
+            // initialization, skip the coordinator. They also let a restart go ahead when the
+            // factory threw during the previous one. Handlers are removed before the coordinator
+            // is disposed.
             if (_localFileToCloudCoordinator != null)
             {
                 _localFileToCloudCoordinator.UploadProgressChanged -= LocalFileToCloudCoordinator_UploadProgressChanged;
@@ -171,25 +212,62 @@
             }
         }
 
+        /// <summary>
+        /// Starts the upload. Once an upload has failed or completed, calling this again begins a
+        /// new attempt that shares neither coordinator nor progress with the earlier one.
+        /// </summary>
         public void StartCompanyFileUpLoad()
         {
             // Resets the flag before each start so that a previous completion does not carry over.
             Model.UploadCompleted = false;
+
+            if (_attemptEnded)
+            {
+                PrepareNextAttempt();
+            }
+
+            // With Synchronous set, the outcome may be reported before this call returns, so
+            // nothing about the attempt is changed after it.
             _localFileToCloudCoordinator.StartProvisioning(Synchronous);
         }
 
+        private void PrepareNextAttempt()
+        {
+            // The flag is cleared last: if the factory throws, the next start tries it again.
+            ReleaseCoordinator();
+            AttachCoordinator();
+            ResetProgress(StartingStatusMessage);
+            _attemptEnded = false;
+        }
+
         private void LocalFileToCloudCoordinator_UploadProgressChanged(object sender, LocalToCloudArgs e)
         {
-            // Update the fake progress bar.
-            if (Model.PercentageDone < 95)
-            {
-                // Each event adds 20 while the value is below 95, so from 0 it climbs 20, 40, 60,
-                // 80, 100 and then stays at 100; the fifth step goes past 95 to 100.
-                Model.PercentageDone += 20;
-            }
-            // The displayed message always follows the coordinator's latest status, even once the
-            // percentage stops increasing.
+            // Late progress must not overwrite the outcome that is already displayed.
+            if (_attemptEnded)
+            {
+                return;
+            }
+
+            AdvanceProgress();
+
+            // The displayed message follows the coordinator's latest status until the attempt
+            // ends, even once the percentage stops increasing.
             Model.StatusMessage = e.StatusMessage;
+        }
+
+        private void AdvanceProgress()
+        {
+            // Update the fake progress bar. From 0 it climbs 20, 40, 60, 80, 95 and then stays at
+            // 95 until the upload completes. The last, shorter step is assigned directly so that
+            // the model never shows a value above the ceiling in between.
+            if (Model.PercentageDone < ProgressCeiling - ProgressStep)
+            {
+                Model.PercentageDone += ProgressStep;
+            }
+            else
+            {
+                Model.PercentageDone = ProgressCeiling;
+            }
         }
     }
 }
